Loading a cookie jar string table stops at the first bad record. Someone who has edited a long table and left several malformed or repeated ids has to fix one, load again, and only then learn about the next. A failed load should tell them about every bad id line and every duplicate id in the file at once, one per line, each with the file and line as now. Text below a bad id must not cause false errors. Valid files, the exception type, the wording for a single error, and the strings already collected when a load fails should stay as they are.

The loader has two ways to reject a table, and both throw on the spot. When a record ends and seen.Add(id) returns false, it throws a FormatException with the duplicate id and idLine. When a non-blank line in id position does not parse as an integer, it throws another with lineNumber and the offending text. Each message is precise, but whatever follows the first problem is never examined. For a table edited by hand, that means one load per mistake.

The need is to carry on after a problem and raise everything at the end. I keep a local list of messages, add to it where the code throws today, and throw one FormatException after the loop if the list has anything in it. The messages are joined with "\n", the same join the strings themselves use, so a file with one mistake produces exactly the text it produces now. Callers that catch FormatException see the same type; only a file with several mistakes gives a longer message.

Carrying on after a duplicate is easy, because the record is already complete and the next one starts clean. Carrying on after a bad id is not. With haveId still false, the next non-blank line would itself be taken for an id, so every line of the string would be reported as another bad id. Worse, a string line that happens to be a number would be accepted as an id and could set off a bogus duplicate. So I add a skipRecord flag, set on a bad id and cleared at the separator, and the id branch ignores lines while it is set. The damage then stays within the one record.

Take a table named jar.txt whose lines are 1, One, %, x2, Two, %, 3, Three, %, 1, Uno. Today the load ends at line 4 with jar.txt(4): string id expected, found "x2", and the repeated 1 goes unmentioned. With the change the message has two lines: that same text, then jar.txt(10): duplicate string id 1. Two on line 5 is passed over as part of the broken record and yields no complaint. If x2 were corrected to 2, the only message would be jar.txt(10): duplicate string id 1, which is what the present code gives for that file too.

The list of items needs some thought, since the caller owns it and m_Items is filled as records complete. Today, when Load throws, it holds the records before the first problem and nothing after. If I simply kept adding, a failing load would leave more behind, and a caller that swallows the exception would quietly get a different set of strings. I therefore add a record only while no error has been recorded. In the example the list ends up with just 1 and One, before and after the change. Ids after the first error still go through seen.Add, so later duplicates are found even though their strings are not kept.

I considered raising an AggregateException, or exposing the errors as a property on the loader. The first would break anyone catching FormatException, and the second would only help callers rewritten to look at it. LocalizationLoader constructs the loader with a reader, a list and a path and then calls Load, so putting everything in the message reaches it with no work on its side. How that message is finally displayed still has to be checked, as it can now span lines. I also leave the number of messages uncapped: a file that is not a string table and has no separator lines gives one error at most, because the rest of it counts as a single broken record.

One side effect is that a broken file is now read to its end rather than abandoned early. If the reader itself fails further on, that failure surfaces instead of the format errors gathered so far. I accept this, since an unreadable file is the more pressing problem. The class comment describes the exception, so it has to explain the collected form and what happens to the list.

Tests should pin the two-error example with its full message and the resulting items, a bad id followed by a numeric text line that must be neither an error nor an id, and an id used three times giving two duplicate messages. A single bad id and a single duplicate should each be checked for unchanged text, and a bad id in the last record, with no separator after it, should still be raised.

@@ -10,7 +10,10 @@
     /// lines that hold only <c>%</c>. A record's first line is the string id (a decimal integer);
     /// the lines after it, joined with "\n", are the string, so a string may span lines. Blank
     /// lines before the id line are skipped, and so are blank records. An id that is not an
-    /// integer, or appears twice in a file, is a FormatException naming the file and line.
+    /// integer, or appears twice in a file, is an error. The file is read to its end, and then
+    /// all its errors are thrown as one FormatException, with one line of message per error
+    /// naming the file and line. The rest of a record whose id is not an integer is ignored.
+    /// When Load throws, the item list holds only the records before the first error.
     /// </summary>
     public class CookieJarLoader
     {
@@ -35,6 +38,9 @@
             int lineNumber = 0;
             int id = 0;
             bool haveId = false;
+            // Set after a bad id line, so that the record's text is not taken for more ids.
+            bool skipRecord = false;
+            var errors = new List<string>();
             string line;
             do
             {
@@ -46,28 +52,41 @@
                     {
                         if (!seen.Add(id))
                         {
-                            throw new FormatException(string.Format("{0}({1}): duplicate string id {2}", m_FilePath, idLine, id));
+                            errors.Add(string.Format("{0}({1}): duplicate string id {2}", m_FilePath, idLine, id));
                         }
-                        m_Items.Add(new KeyValuePair<int, string>(id, string.Join("\n", lines)));
+                        else if (errors.Count == 0)
+                        {
+                            m_Items.Add(new KeyValuePair<int, string>(id, string.Join("\n", lines)));
+                        }
                     }
                     haveId = false;
+                    skipRecord = false;
                     lines.Clear();
                 }
                 else if (haveId)
                 {
                     lines.Add(line);
                 }
-                else if (line.Trim().Length > 0)
+                else if (!skipRecord && line.Trim().Length > 0)
                 {
-                    if (!int.TryParse(line.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    if (int.TryParse(line.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                     {
-                        throw new FormatException(string.Format("{0}({1}): string id expected, found \"{2}\"", m_FilePath, lineNumber, line));
+                        idLine = lineNumber;
+                        haveId = true;
                     }
-                    idLine = lineNumber;
-                    haveId = true;
+                    else
+                    {
+                        errors.Add(string.Format("{0}({1}): string id expected, found \"{2}\"", m_FilePath, lineNumber, line));
+                        skipRecord = true;
+                    }
                 }
             }
             while (line != null);
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join("\n", errors));
+            }
         }
     }
 }
